Subtitle text written in a CDATA section inside a TTML paragraph or span never reaches the translator. It silently disappears, and only the ordinary text around it is extracted. CDATA is plain character content in XML, and subtitle tools use it for lines with ampersands or angle brackets, so the extracted sentence is wrong with no warning.

Please include CDATA content in the paragraph or span that holds it, with entities decoded as for other text. Directly adjacent pieces of character data should come out as one continuous text, not several fragments. Comments and tags should still separate texts.

The loop that reads a paragraph switches on the node type of the XML reader. It has a case for `XmlNodeType.Text` and a pair of cases for the two whitespace types, and each of them hands the node's value to `ProcessText`. An `XmlReader` reports a CDATA section as a node type of its own, `XmlNodeType.CDATA`, and no case matches it. The loop simply moves on to the next node and the characters are gone.

Take a paragraph whose content is `Tom <![CDATA[& Jerry]]> run`. The reader delivers a text node "Tom ", a CDATA node "& Jerry" and a text node " run". Under the present lines the paragraph ends up with two texts, "Tom " and " run", and the name in the middle is missing. Nothing is thrown and no placeholder marks the gap, so a translator has no way to notice.

The smallest remedy is to let the CDATA type fall into the same case as text. That recovers the characters, but it yields three separate texts for one short sentence. To an XML author, a CDATA boundary is only a way of escaping; it carries no meaning. The same sentence written with `&amp;` arrives as a single text node, and I want both spellings to give the same result.

There is a second reason to join. A CDATA section cannot contain its own terminator, so the usual way to write `]]>` is to close one section in the middle of it and open another straight away. That gives two CDATA nodes in a row, and treating each as its own text would cut the content at a spot the author never meant as a break.

So I collect character data in a `StringBuilder` field, `_pendingText`, and turn it into a framework text only when the run ends. The text, CDATA and whitespace cases each append the raw value and do nothing else. The run ends at the first node that is not one of these types, which is what `IsCharacterData` decides.

The timing of that moment matters most. Collected text belongs to whichever span was innermost while it was read, and the handling of an element or an end tag may change `spanNode`. I therefore call `AddPendingText` right after `_xmlReader.Read()` and before the switch, while `spanNode` still has its earlier value. Putting the call inside the element and end-element cases would also work, but it would be needed in each of them, and comments would then need a decision of their own.

A second example shows the order at work: `<span><![CDATA[Hi]]></span> there`. Today the span closes with nothing in it and the paragraph gets " there" after it. With the new lines, "Hi" is collected first. The span's end tag is not character data, so "Hi" goes into the still open span, and only then does the switch close that span. The text " there" is collected afterwards with no span open and lands in the paragraph when the next tag arrives.

The last run in a paragraph needs no special step. The loop stops on a node whose `LocalName` is "p", and character data nodes have an empty local name, so the node that ends the loop always passes through the check at the top first. In the Tom and Jerry example, the paragraph's own end tag is what releases the single text "Tom & Jerry run".

Decoding needs some thought. `ProcessText` runs `WebUtility.HtmlDecode` over content the XML reader has already unescaped. I keep that for CDATA instead of treating its content as strictly literal. The text `&amp;lt;` and the section `<![CDATA[&lt;]]>` are the same four characters as far as XML is concerned, and giving "<" for one and "&lt;" for the other would make the result depend on the escaping style. A bare ampersand, as in "& Jerry", comes through the decoder unchanged.

I decode the joined run, not each piece. If an ampersand sits at the end of a text node and `lt;` opens the CDATA section after it, decoding piece by piece would miss the entity, while decoding the whole run treats it just as it would be treated in one text node. The builder is cleared as soon as its content has been taken, so the next run starts empty.

Comments and processing instructions are not character data, so they still end a run when the reader reports them. Text on either side of a reported comment stays two texts, as it is today. If the reader is configured to drop comments, the two sides probably arrive as adjacent text nodes, and they are then joined. That fits the rule that directly adjacent pieces form one text, but how the reader is set up still has to be checked to know which of the two applies.

An empty section, `<![CDATA[]]>`, adds nothing to the builder. `AddPendingText` returns at once when its length is zero, so no empty text object is created, and the many tags that follow one another directly cost only that check. Whitespace next to a CDATA section, such as indentation on the line before it, is kept as it is now, but it becomes part of the same text as the section instead of a fragment beside it.

The parser obtains its paragraphs through a plain `Read()` call and builds the reader with four arguments, and neither of these has to change. What it notices is more content in paragraphs that use CDATA, and fewer, longer texts where pieces touch. The code that writes translated subtitles back probably works from the paragraph content, so it is worth checking that it escapes ampersands and angle brackets in ordinary text, since those can now come from CDATA as well.

Tests should pin down the mixed sentence giving exactly one text, "Tom & Jerry run", and CDATA in a span ending up within that span and not after it. Two adjacent sections that together spell `]]>` should give one text, an empty section alone should give none, and `<![CDATA[&lt;]]>` should read the same as `&amp;lt;`. A further case with a reported comment between two words should still give two texts, and one with text before, inside and after a span should confirm that each piece keeps its place.

@@ -3,13 +3,15 @@
  * it moves forward, it lets the parser context process the tt root and lets HeadProcessor record
  * styling and regions. It also keeps the context's stack of attribute models in step with the
  * nesting of body, div, p and span, so that CurrentAttributesModel matches the element being read.
- * Inside a paragraph, text becomes framework text, spans become tag pairs with formatting, br
+ * Inside a paragraph, text and CDATA sections become framework text, with directly adjacent
+ * pieces joined into one text. Spans become tag pairs with formatting, br
  * becomes a placeholder, and any other element becomes an unsupported-element placeholder whose
  * content is skipped. The reader is shared with HeadProcessor and is disposed with this object.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Xml;
 using Garletor.FileTypeSupport.Filters.Subtitles.Common.Ttml;
 using Garletor.FileTypeSupport.Filters.Subtitles.Parser.Services;
@@ -28,6 +30,12 @@
       /// ProcessEndSpanElement uses it to attach a closed span to its parent or to the paragraph.
       /// </summary>
       private readonly Stack<IAbstractMarkupData> _nestedSpanElements;
+      /// <summary>
+      /// Collects the raw character data read since the last tag, comment or other node. A CDATA
+      /// section and the text beside it arrive as separate nodes, and this joins them into one run.
+      /// AddPendingText turns the run into framework text and empties it.
+      /// </summary>
+      private readonly StringBuilder _pendingText;
       private readonly HeadProcessor _headProcessor;
       private readonly WhitespaceNormalizationHelper _whitespaceNormalizationHelper;
 
@@ -40,6 +48,7 @@
          _xmlReader = xmlReader;
          _garletorFrameworkService = garletorFrameworkService;
          _nestedSpanElements = new Stack<IAbstractMarkupData>();
+         _pendingText = new StringBuilder();
          _ttmlParserContext = ttmlParserContext;
          _formattingGroupConverter = new FormattingGroupConverter(_garletorFrameworkService);
          _headProcessor = new HeadProcessor(_ttmlParserContext, _xmlReader);
@@ -131,6 +140,14 @@
          {
             _xmlReader.Read();
 
+            // Collected text belongs to the span that was innermost while it was read, so it is
+            // added before this node can open or close a span. The node that ends the loop passes
+            // through here too, so no text is left over when the paragraph is complete.
+            if (!IsCharacterData(_xmlReader.NodeType))
+            {
+               AddPendingText(result, spanNode);
+            }
+
             switch (_xmlReader.NodeType)
             {
                case XmlNodeType.Element:
@@ -161,8 +178,10 @@
                   }
                   break;
 
+               // CDATA is only another way to escape text, so both are collected alike.
                case XmlNodeType.Text:
-                  ProcessText(result, spanNode, _xmlReader.Value);
+               case XmlNodeType.CDATA:
+                  _pendingText.Append(_xmlReader.Value);
                   break;
 
                case XmlNodeType.EndElement:
@@ -176,7 +195,7 @@
                // paragraph content.
                case XmlNodeType.Whitespace:
                case XmlNodeType.SignificantWhitespace:
-                  ProcessText(result, spanNode, _xmlReader.Value);
+                  _pendingText.Append(_xmlReader.Value);
                   break;
             }
 
@@ -241,11 +260,43 @@
          return parentSpan;
       }
       
-      private void ProcessText(ParagraphNode result, ITagPair spanNode, string nodeContent)
-      {
+      /// <summary>
+      /// Tells whether a node carries characters of the paragraph's text. Nodes of these types that
+      /// follow one another directly form a single run; any other node ends the run.
+      /// </summary>
+      private static bool IsCharacterData(XmlNodeType nodeType)
+      {
+          switch (nodeType)
+          {
+              case XmlNodeType.Text:
+              case XmlNodeType.CDATA:
+              case XmlNodeType.Whitespace:
+              case XmlNodeType.SignificantWhitespace:
+                  return true;
+              default:
+                  return false;
+          }
+      }
+
+      /// <summary>
+      /// Adds the collected run as one framework text and empties the collection. For
+      /// Tom &lt;![CDATA[&amp; Jerry]]&gt; run, the three nodes give the single text
+      /// "Tom &amp; Jerry run". Nothing is added when no characters were collected, so an empty
+      /// CDATA section leaves no empty text behind.
+      /// </summary>
+      private void AddPendingText(ParagraphNode result, ITagPair spanNode)
+      {
+          if (_pendingText.Length == 0)
+          {
+              return;
+          }
+
           // Text is HTML-decoded after XmlReader has already expanded entities, so escaped text
-          // like "&amp;lt;" ends up as "<".
-          var decodedContent = WebUtility.HtmlDecode(nodeContent);
+          // like "&amp;lt;" ends up as "<". The whole run is decoded at once, so the result does
+          // not depend on where a CDATA section starts or ends.
+          var decodedContent = WebUtility.HtmlDecode(_pendingText.ToString());
+          _pendingText.Clear();
+
           // Text goes into the innermost open span, or into the paragraph when no span is open.
           if (spanNode == null)
               result.ParagraphContent.Add(_garletorFrameworkService.CreateText(decodedContent));
